A newly reserved id holds default(T) until the caller fills it in, so other threads can read an empty entry in between. Let callers obtain a new id with its value already stored, where that value may depend on the id. Plain reservation must keep working.

AddWithNewKey takes the write lock, finds a free id, stores default(T) under it and returns the id. The real value can only arrive through a second call, Set, which the header comment describes as the normal pattern. Between the two calls the lock is free, so a reader can find the id present with nothing useful behind it. For a reference type that is a null which every reader has to allow for. The caller cannot prepare the value up front if it needs to carry its own id, because the id is unknown until the reservation returns.

Accepting a ready-made value would close the window only for values that do not know their id. I prefer a callback that receives the chosen id and returns the value, run inside the same write scope. The parameterless method then becomes a call to the new overload with a callback returning default(T), so the id search stays in one place and existing callers get the same result.

Take a table of strings where _nextId is 2 and id 2 is free. Today the call returns 2 and the entry is null until Set runs. With a callback that returns "item" + id, the call still returns 2, but the entry is "item2" from the moment the write lock is released. The parameterless call still leaves null under 2.

The callback has to finish before the entry is added and before _nextId moves past the id, so an exception from it leaves no half-made entry and the id stays free. Because it runs under the write lock, it should be short and must not use the table: a nested add could pick the same id and make the outer Add fail on a duplicate key. The doc comment needs to say so. Tests should pin down that the callback sees the returned id, that a throwing callback leaves the count unchanged and the id available, and that plain reservation still stores default(T).

@@ -2,7 +2,8 @@
  * A thread-safe table that maps int ids to values, with new ids handed out by AddWithNewKey. Every
  * operation runs inside a read or write scope over one ReaderWriterLock, created with a 300000
  * timeout. Reads can overlap, while adds, sets and removals run one at a time. New ids are
- * reserved with default(T) and filled in later with Set.
+ * reserved with default(T) and filled in later with Set, or stored at once with a value built from
+ * the id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 
     public int AddWithNewKey()
     {
+        return AddWithNewKey(id => default(T));
+    }
+
+    /// <summary>
+    /// Picks a new id and stores the value that createValue returns for it, so that no reader sees
+    /// the id without its value. createValue runs under the write lock: keep it short, and do not
+    /// use this table from it.
+    /// </summary>
+    public int AddWithNewKey(Func<int, T> createValue)
+    {
         using (WriteLock())
         {
             // Throws once the count reaches MaxId.
@@ -65,8 +76,9 @@
                 else
                     _nextId++;
             }
-            _items.Add(_nextId, default(T));
             int id = _nextId;
+            // If createValue throws, nothing has been added and the id stays free.
+            _items.Add(id, createValue(id));
             // Wrapping here keeps id + 1 from overflowing when MaxId is int.MaxValue.
             _nextId = id == MaxId ? 0 : id + 1;
             return id;
